Picking a rating in the star dialog takes a mouse click on one of the six checkboxes. Users who open it to re-rate several rows want to press a digit from 0 to 5, on the top row or the numeric keypad, to choose the rating quickly.

The dialog keeps six checkboxes, ck0 to ck5, and their CheckedChanged handlers make sure at most one stays checked. The constructor checks the box that matches the current rating, and button1_Click writes the checked box's resource name into every selected row. Nothing in the constructor sets up keyboard handling, and the form probably has none from the designer. So the only way to change the rating is to click a box, even though the choice is just a number from 0 to 5.

I want the form to take a digit key and check the matching box. The simplest way is to set KeyPreview in the constructor and attach one KeyDown handler, so the key reaches the form whichever checkbox or button has focus. Setting Checked on the chosen box is enough. The existing CheckedChanged handlers already clear the other five boxes, so the new handler does not need its own exclusivity logic. I wire the handler in the constructor right after InitializeComponent, because the checkboxes only exist once that call has run. A small array of the six boxes indexed by star count keeps the handler short and avoids a six-way switch.

Both Keys.D0 to Keys.D5 and Keys.NumPad0 to Keys.NumPad5 map to a star count by subtracting the first key of the range. Any other key is left alone. I also require e.Modifiers to be Keys.None, so Shift+1 and Ctrl+digit shortcuts do not change the rating by accident. When a digit is used I set SuppressKeyPress so the keystroke goes no further. Pressing the digit of the box that is already checked leaves it checked. A key cannot uncheck every box, so the "no box checked" case in button1_Click stays reachable only as it is today.

For example, pressing 3 today does nothing to the boxes. Afterwards KeyCode D3 gives stars 3, ck3 becomes checked, and its handler clears ck0, ck1, ck2, ck4 and ck5. NumPad5 checks ck5. D7, or Shift with D2, is ignored. A test should send D3 and NumPad0 and check that exactly ck3 and then exactly ck0 are checked. It should also check that D8 leaves the state unchanged.

@@ -37,6 +37,9 @@
             // Must run before the loop, since the checkboxes and their CheckedChanged wiring are
             // created here.
             InitializeComponent();
+            // Lets the digit keys pick a rating whichever checkbox or button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ChangeRating_KeyDown);
 
             String rate;
 
@@ -168,6 +171,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Lets the keys 0 to 5, on the main row or the numeric keypad, check the matching box.
+        /// The CheckedChanged handlers then clear the other boxes.
+        /// </summary>
+        private void ChangeRating_KeyDown(object sender, KeyEventArgs e)
+        {
+            CheckBox[] boxes = { ck0, ck1, ck2, ck3, ck4, ck5 };
+            int stars = -1;
+            if (e.Modifiers == Keys.None && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D5)
+            {
+                stars = e.KeyCode - Keys.D0;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad5)
+            {
+                stars = e.KeyCode - Keys.NumPad0;
+            }
+            if (stars >= 0)
+            {
+                boxes[stars].Checked = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
